FindADBPortProcess frees a port by looking up the process that listens on it and then killing every process with the same name. On a machine that runs several programs from one image, unrelated instances die along with the one that holds the port.

Callers should be able to pass a second, boolean argument to FindADBPortProcess to have only the listening process killed, even when its name cannot be determined. If that process cannot be killed, the result must still identify it. Existing one-argument calls must behave exactly as they do now.

FindADBPortProcess already learns the exact process that holds the port. The processID field is filled first, and the tasklist command is built from it with the filter PID eq. The retry loop then ignores that precise value and passes processName.Trim() to KillProcess. As the header comment says, this kills every process whose name matches. The lookup is therefore exact, but the kill is broad.

Suppose the port is "5037", the listener is adb.exe with ID 4120, and another adb.exe with ID 7312 does unrelated work. Today the loop calls KillProcess("adb.exe"), both processes are killed, and the result is "0000". When the caller asks for the listener only, the loop passes "4120" instead. Process 4120 is killed, process 7312 keeps running, and the result is again "0000".

The broad kill can be what a caller wants, because leftover instances of a tool may well take the port again. For that reason I keep it as the default and do not replace it. Both AdbHelper classes create a KillPort and return the result of the one-argument call directly, so that call has to keep its meaning. I leave the one-argument method in place and let it forward to a two-argument overload with false. An optional parameter would also let those calls compile, but it would change the signature that already compiled assemblies bind to.

I considered keeping the kill by name and narrowing the matches inside KillProcess. That method is public and takes only a name, so it would need the ID as well, and its meaning would become muddled. A separate private method that takes the ID is clearer. It also does not depend on how the name was parsed from the tasklist output. The name is then needed only for the report.

This independence matters when tasklist gives no usable row and processName stays empty. KillProcess begins with a check for an empty name and probably returns its initial false there, so today all five attempts fail and the result is an empty string. With the listener-only option and ID "4120", the kill goes ahead without a name, and success gives "0000". The comment above the loop says that KillProcess returns false only when it throws, which overlooks the empty name. I have to reword that comment for the second kind of kill anyway, so I correct this point too.

The failure result needs the same care. If process 4120 belongs to another user and Kill is refused, the loop ends without "0000" and the method returns processName.Trim(). That is useful when the name is known, and I keep it for both modes. When the name is empty in listener-only mode, I return processID, so the caller gets "4120" and can still tell which process is in the way. In the default mode the empty string stays, since existing callers must get what they get today.

The new method has to decide what counts as success. Process.GetProcessById throws ArgumentException when no process has the given ID. Here that means the listener has ended since the netstat lookup, so the method returns true. Any other exception, such as a refused kill, returns false, and the existing loop tries again, up to five times. If the process exits between GetProcessById and Kill, the first attempt may fail, but the next one normally finds no such process and reports success. An ID that does not parse as an integer returns false without touching any process.

Two limits remain, and I accept them. The processID field holds a single value, so if two different processes listen on the same port number at different addresses, only the recorded one is killed. The default mode also starts from that single ID, so collecting several IDs would be a separate change to the lookup. There is also a short interval between the lookup and the kill in which Windows could in theory reuse the ID. Comparing names first would reduce that risk, but it would bring back the dependency on the parsed name.

The header comment needs an update as well. It describes only the kill by name, and it says that any result other than "0000" is the process name. Both statements become incomplete once a caller can ask for the listener alone, so the header should mention the narrower kill and the case in which an ID is returned.

A test should start two processes from the same image, with only one listening on a free port. Calling with true must return "0000", end the listener and leave the other process running. Calling with one argument must end both. A port with no listener must return "0000" in either mode, because that branch does not depend on the new argument. The refused kill is harder to arrange, since it needs a process that the test account may not terminate, so I would check that case by hand.

@@ -1,9 +1,10 @@
 /*
  * Frees a TCP port by finding the process that listens on it and killing every process whose name
- * matches. FindADBPortProcess runs netstat, then tasklist, each through a hidden cmd.exe. Event
- * handlers parse the output lines into the processID and processName fields, then write exit to
- * the shell so the wait ends early. The result is "0000" when nothing listens or a kill succeeds;
- * otherwise it is the process name.
+ * matches or, on request, only the listening process itself. FindADBPortProcess runs netstat, then
+ * tasklist, each through a hidden cmd.exe. Event handlers parse the output lines into the processID
+ * and processName fields, then write exit to the shell so the wait ends early. The result is "0000"
+ * when nothing listens or a kill succeeds; otherwise it is the process name, or the process ID when
+ * only the listener was to be killed and its name is unknown.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +55,15 @@
         } 
         public string FindADBPortProcess(string adbPort)
         {
+            return FindADBPortProcess(adbPort, false);
+        }
+
+        /// <summary>
+        /// Frees the port. With listenerOnly set, only the process that listens on it is killed;
+        /// otherwise every process with the same name is killed too.
+        /// </summary>
+        public string FindADBPortProcess(string adbPort, bool listenerOnly)
+        {
             string throwMsg = "0001";
             // Only digits are kept, so "5037" stays as is and null becomes "". findstr then
             // matches ":5037 ", the port at the end of an address column.
@@ -64,11 +74,13 @@
             {
                 string tasklistCommand = string.Format("tasklist /NH /FI \"PID eq {0}\"", processID);
                 SyncCmdExcute(tasklistCommand, true);
-                // KillProcess returns false only when it throws, so the loop retries, up to five
-                // times, only after errors.
+                // Both kill methods return false after an error or for an unusable argument, such
+                // as an empty name. The loop then retries, up to five times in all.
                 for (int i = 0; i < 5; i++)
                 {
-                    bool killed = KillProcess(processName.Trim());
+                    bool killed = listenerOnly
+                        ? KillListener(processID)
+                        : KillProcess(processName.Trim());
                     if (killed)
                     {
                         throwMsg = "0000";
@@ -79,6 +91,11 @@
                 if (throwMsg != "0000")
                 {
                     throwMsg = processName.Trim();
+                    // The listener can be tried without a name, so its ID is reported instead.
+                    if (listenerOnly && string.IsNullOrEmpty(throwMsg))
+                    {
+                        throwMsg = processID;
+                    }
                 }
             }
             else
@@ -127,6 +144,35 @@
             }
         }
 
+        /// <summary>
+        /// Kills the one process with the given ID; others with the same name keep running.
+        /// </summary>
+        private bool KillListener(string listenerID)
+        {
+            int id;
+            if (!int.TryParse(listenerID, out id))
+            {
+                return false;
+            }
+            try
+            {
+                using (Process listener = Process.GetProcessById(id))
+                {
+                    listener.Kill();
+                }
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // No process has this ID any more, so the listener is already gone.
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public bool KillProcess(string processName)
         {
             bool isFound = false;
